The precondition screen shows a title, summary, description and attachments, but the only thing it can hand to another app is a single attachment. A tester who wants to pass the precondition text to a colleague or paste it into a note has to retype it.

Please add a "Share" entry to the screen's menu that offers the title, summary and description as plain text to any app that accepts text, along with the number of attachments. Empty parts should be left out. The entry should be unavailable while data is loading or when there is neither a summary nor a description.

The precondition screen is read-only, and the one route out of it is the attachment path. That path builds a view intent and wraps it in a chooser titled "Inspect Attachment", so a file can be opened elsewhere. The summary and the description go only into two text views. The text that describes the precondition, probably what a colleague needs most, has no exit from this screen.

The pieces for a share action are already to hand. The view model exposes Title, Summary and Description, and the fragment already writes each of them into its widgets. The fragment also already launches a chooser, so a second intent with the send action fits how it works. Nothing has to be fetched: sharing describes the data the view model currently holds.

For the entry point I choose the options menu. The fragment puts the same title on both Toolbar and ActionBar, which suggests the toolbar serves as the activity's action bar. In that arrangement the framework fills the toolbar's menu through the options-menu callbacks, and items added straight to the toolbar could be lost whenever the activity rebuilds its menu. So I set HasOptionsMenu right after UpdateToolbar and contribute the item in OnCreateOptionsMenu. I leave the item at its default placement, which is the overflow, so it does not compete with the title for space.

The alternative the code hints at is a gesture, such as a long press on each text. It would be hard to discover, it would share only one section at a time, and it could get in the way of text selection if the layout enables that. A button inside the content area would need a layout resource and would scroll out of sight. One menu entry covers the whole screen and keeps the change in this class.

The item needs an availability rule. While IsBusy is true the content holder is gone and the spinner is running, so sharing would send text the user cannot see and that may be about to be replaced. When neither a summary nor a description exists, the result would be little more than a title. HasShareableContent therefore requires that the view model is not busy and that at least one of the two texts is more than whitespace. I disable the entry rather than hide it, so the menu does not change shape during every refresh.

That rule depends on three properties, so it has to be evaluated again when any of them changes. The IsBusy, Summary and Description cases each call UpdateShareAction after updating their own view. I do not want to rely on the order in which the view model raises these. If Summary arrives while IsBusy is still true, the entry stays disabled and the later IsBusy change enables it. If the text arrives after IsBusy has gone false, the text change enables it.

The menu may be created before or after those notifications. OnCreateOptionsMenu therefore stores the new item and evaluates the rule at once, so a menu built late starts in the right state. A notification that comes before any menu exists finds a null item and does nothing, which is safe for the same reason. Invalidating the whole menu on each change would also work, but it would rebuild the entries for the sake of one enabled flag.

The text itself is a small composition. The title comes first if there is one, then each section as its heading followed by its body, with a blank line between sections. The headings come from SummaryTitle, DescriptionTitle and AttachmentsTitle on the view model, so the message uses the view model's own section names and not a second set of labels. A section whose body is blank is skipped along with its heading.

For attachments I include only the count. Sending the files would mean a multi-item intent, a MIME type for the mixture and read access for each file, and they may not have been downloaded at that point. That is a different feature. The count still tells the recipient that there is more to see, and it is taken from attachmentList, the list behind the attachments section. With no attachments the section is left out and no zero is printed.

Take a view model with the title "XR-12", the summary "User is logged in", an empty description and two attachments, with headings "Summary" and "Attachments". Today Summary and Description each end up in a text view and nothing else on the screen can pass them on. With the new entry the shared text is "XR-12", a blank line, "Summary", "User is logged in", a blank line, "Attachments", "2". The description heading does not appear, and the subject extra is "XR-12".

Now take the same title with an empty summary, an empty description and three attachments. Once loading ends, IsBusy is false but both texts are blank, so HasShareableContent returns false and the entry stays greyed out. If a later refresh brings the description "Database is seeded", the entry is disabled while IsBusy is true and becomes available when both conditions hold, whichever notification comes last.

Selection is handled in OnOptionsItemSelected, which reacts only to the fragment's own item id and passes everything else to the base class, so navigation items keep whatever handling they have. The activity is offered a menu selection before its fragments, so it still has to be checked that AppMainTabActivity does not claim unknown items as handled. The id is a small constant, well away from the range used for generated resource ids.

Nothing changes for the code that creates this screen. The activity constructs the fragment with a view model it acquires, and the test run screen obtains it through CreateFragment; the constructor is untouched in both cases. The visible differences are the new menu entry and the chooser it opens. The class comment lists what the screen does, so it gains a sentence about sharing. The composition uses StringBuilder, which needs the System.Text import.

A test should pin the availability rule first: busy with text is disabled, idle with only a summary is enabled, idle with only a description is enabled, and idle with whitespace in both is disabled. It should also raise the notifications in both orders and expect the same final state. For the text, it should check that blank sections lose their headings, that the attachment count appears only above zero, and that the result does not end in a line break. On a device, the remaining check is that the entry appears in the toolbar's overflow and the chooser opens.

@@ -6,7 +6,9 @@
  * spinner, and attachments are copied into the list that backs the adapter. SetBindings and
  * CleanupBindings attach and detach the swipe-refresh, adapter-click and ShowAttachmentScreen
  * handlers as a matched pair. Clicking an attachment runs ShowAttachmentCommand, and the
- * ShowAttachmentScreen event it leads to opens the file in an external viewer chooser.
+ * ShowAttachmentScreen event it leads to opens the file in an external viewer chooser. The options
+ * menu carries a share entry that sends the title, summary, description and number of attachments
+ * as plain text to another app; it is enabled only while there is loaded text to send.
  */
 using System;
 using Android.App;
@@ -27,6 +29,7 @@
 using System.ComponentModel;
 using Xray.Droid.UI.Adapters.AdaptableL;
 using System.Collections.Generic;
+using System.Text;
 using XrayCore.ViewModels.Element.TestRunDetails.ListElement;
 using Android.Runtime;
 using Xray.Droid.Extensions;
@@ -57,6 +60,17 @@
         private XraySwipeRefresh SwipeRefresh;
 
         /// <summary>
+        /// Identifies the share entry among the options menu items.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
+
+        /// <summary>
+        /// The share entry of the most recently created options menu; null until a menu has been
+        /// created.
+        /// </summary>
+        private IMenuItem shareMenuItem;
+
+        /// <summary>
         /// A null view model is replaced by one resolved from the Autofac container, so callers may
         /// pass null.
         /// </summary>
@@ -93,6 +107,9 @@
 
             UpdateToolbar();
 
+            // Lets this fragment contribute its share entry to the menu of the action bar.
+            HasOptionsMenu = true;
+
             // The spinner starts on and is only turned off when the view model raises an IsBusy
             // change.
             SwipeRefresh.Refreshing = true;
@@ -129,6 +146,27 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Adds the share entry. Its state is set right away, because the view model may have
+        /// reported its changes before this menu existed.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            shareMenuItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            UpdateShareAction();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                SharePreCondition();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,15 +178,18 @@
                     // the content comes back and the spinner stops.
                     ContentHolder.Visibility = (ViewModel.IsBusy) ? ViewStates.Gone : ViewStates.Visible;
                     SwipeRefresh.Refreshing = ViewModel.IsBusy;
+                    UpdateShareAction();
                     break;
                 case nameof(ViewModel.Title):
                     Toolbar.Title = ActionBar.Title = ViewModel.Title;
                     break;
                 case nameof(ViewModel.Summary):
                     SummaryTextView.Text = ViewModel.Summary;
+                    UpdateShareAction();
                     break;
                 case nameof(ViewModel.Description):
                     DescriptionTextView.Text = ViewModel.Description;
+                    UpdateShareAction();
                     break;
                 case nameof(ViewModel.Attachments):
                     // Replaced in place and then announced to the adapter; for example, 3
@@ -235,6 +276,87 @@
             StartActivity(Intent.CreateChooser(intent, "Inspect Attachment"));
         }
 
+        /// <summary>
+        /// Enables or disables the share entry to match the current view model state. Does nothing
+        /// before the options menu has been created.
+        /// </summary>
+        private void UpdateShareAction()
+        {
+            if (shareMenuItem != null)
+            {
+                shareMenuItem.SetEnabled(HasShareableContent());
+            }
+        }
+
+        /// <summary>
+        /// There is something to share once loading is over and a summary or a description exists;
+        /// a title or attachments alone are not enough.
+        /// </summary>
+        private bool HasShareableContent()
+        {
+            return !ViewModel.IsBusy
+                && (!string.IsNullOrWhiteSpace(ViewModel.Summary)
+                    || !string.IsNullOrWhiteSpace(ViewModel.Description));
+        }
+
+        /// <summary>
+        /// Offers the precondition as plain text to any app that accepts text. The title is also
+        /// passed as the subject, for receivers such as mail apps that have a field for it.
+        /// </summary>
+        private void SharePreCondition()
+        {
+            Intent intent = new Intent();
+            intent.SetAction(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, ViewModel.Title);
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            StartActivity(Intent.CreateChooser(intent, "Share Pre-Condition"));
+        }
+
+        /// <summary>
+        /// Composes the shared text: the title, then the summary, the description and the number
+        /// of attachments, each under its section title. Empty parts are left out.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var text = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(ViewModel.Title))
+            {
+                text.AppendLine(ViewModel.Title);
+            }
+
+            AppendSection(text, ViewModel.SummaryTitle, ViewModel.Summary);
+            AppendSection(text, ViewModel.DescriptionTitle, ViewModel.Description);
+
+            // Only the count is sent; the files themselves are opened one by one from the list.
+            if (attachmentList.Count > 0)
+            {
+                AppendSection(text, ViewModel.AttachmentsTitle, attachmentList.Count.ToString());
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a heading and its body, set off by a blank line from any text before them. A
+        /// blank body adds nothing, not even the heading.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string heading, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.AppendLine(heading);
+            text.AppendLine(body.TrimEnd());
+        }
+
         private void OnAttachmentElementClick(object sender, ClickEventBundle<IssueAttachmentElementViewModel> clickEvent)
         {
             ViewModel.ShowAttachmentCommand.Execute(clickEvent.Content);
